The single-instance coordinator fails silently. If the loopback port cannot be bound, a second copy cannot reach the first, the first stops listening, or a stray or short connection is rejected, nothing records why. Nothing records it either when an activation signal arrives before the window is ready and is dropped. When "starting the app again does nothing" comes up in the field, there is no trace to tell these cases apart. Each of these outcomes should leave a short diagnostic line in the standard trace output, with no change to how the coordinator behaves.

The coordinator uses a listening socket on a fixed loopback port as its lock. The constructor tries to start a TcpListener and treats any SocketException as "another copy owns the port". A secondary copy connects and writes the fixed signal bytes. The primary accepts connections in a background loop, reads exactly as many bytes as the signal has, and brings the form forward if the bytes match. The design is sound. Every failure path, though, is a silent catch or a bare `return false`, so the outcome of an attempt to activate the first copy cannot be observed from outside.

Five places swallow information. The constructor's catch discards the SocketException entirely, including its SocketErrorCode. That matters because the code assumes "port taken", but a refused bind for another reason also makes the copy report IsPrimary as false. The caller then signals a primary that may not exist and exits. In SignalPrimary, a connect that does not finish within three seconds returns quietly, and the catch for SocketException, IOException and AggregateException has an empty body. In ListenAsync, the accept loop ends without a word when AcceptTcpClientAsync throws. If the form has no handle yet or is disposed, a valid signal is dropped with no sign. ReadSignal folds three different outcomes into one `false`: the peer closed early, the read timed out or failed, and the bytes did not match.

The remedy is a short trace line at each of these points, written through System.Diagnostics.Trace under a category named after the class. Trace is in the standard library, writes nowhere visible unless a listener is configured, and is safe to call from the thread-pool thread the accept loop runs on. I considered Debug.WriteLine, but that vanishes in release builds, and release builds are exactly where the problem would be reported. I also considered raising an event or exposing a status property, but that widens the public surface for something that is purely diagnostic. Callers construct the coordinator, check IsPrimary, call SignalPrimary or Attach, and dispose it, and none of that should change. The file needs `using System.Diagnostics;`, since the implicit usings of a forms project probably do not bring it in.

Two small private helpers keep the call sites to one line each. The first is Log, which wraps Trace.WriteLine with the category. The second is Describe, which formats an exception as its type name and message. Describe unwraps an AggregateException to its inner exception. A failed ConnectAsync observed through Wait surfaces as an AggregateException, and its own message says only that one or more errors occurred. The useful part is the inner SocketException, such as "connection refused".

No behaviour changes. The constructor still sets `_listener` to null on any SocketException. It gains only a log line naming the port and the error code, and its comment is reworded, because "another copy is running" is the usual case, not a certainty. SignalPrimary still returns on timeout and still swallows the same three exception types. The log now also says so, and a successful write records that the signal was sent. ListenAsync still returns when accept throws and still skips connections that ReadSignal rejects. The form check stays as it is, with an else branch that only logs. ReadSignal keeps its return values. The final comparison becomes an explicit `if (...) return true;` followed by a log and `return false`, which gives the same result.

Take an example. The signal is the ASCII text ending in a newline, 25 bytes long. Suppose some other local process connects and sends 10 bytes before closing. Today, Read returns 0 on the next call, ReadSignal returns false, the loop continues, and nothing is recorded. With the change, the same path writes "Connection closed after 10 of 25 bytes; ignored." and then returns false and continues exactly as before. Now suppose the secondary copy's ConnectAsync fails because the primary just exited. Today the AggregateException is caught and dropped. With the change, it logs "Activation signal failed: SocketException: " followed by the socket's message, and then the method returns normally.

For the full-length case, the peer sends 25 bytes that differ from the signal. ReadSignal reports "Connection sent 25 bytes that are not the activation signal; ignored." I deliberately do not log the received bytes. They come from an arbitrary local peer, and echoing them adds nothing to the diagnosis. In the catch inside ReadSignal, `read` is still in scope, so a timeout after a partial read reports how far the read got. That distinguishes a slow writer from one that never wrote.

The edge cases concern threading and shutdown. Dispose calls Stop on the listener, which makes the pending accept throw. So every normal shutdown of the primary will now log "Stopped listening for activation signals" with an ObjectDisposedException or SocketException. That is accurate and harmless, and it confirms that the loop ended. Log lines from ListenAsync and ReadSignal run off the UI thread. Trace takes a global lock by default, so concurrent writes do not interleave badly. The dropped-signal log in the else branch runs only when the form is not ready, so a normal activation stays quiet apart from the port-unavailable and signal-sent lines on the secondary side.

The existing tests build two coordinators, expect the first to be primary and the second not, then dispose both and expect a fresh one to be primary again. Those expectations still hold, because no return value or state transition changes. A useful extra test would attach a TraceListener that collects messages, create a primary and a secondary, and assert that the secondary's constructor logged the port number. It could then open a raw TcpClient to the port, send a few bytes and close, and assert that the "closed after" message appears while no activation takes place.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,9 +25,11 @@
             listener.Start();
             _listener = listener;
         }
-        catch (SocketException)
+        catch (SocketException exception)
         {
-            // The port is taken: another copy is running.
+            // The port is taken: normally another copy is running. Record the error code, since a
+            // refusal for any other reason also makes this copy defer to a primary that may not exist.
+            Log($"Port {Port} unavailable ({exception.SocketErrorCode}); running as secondary.");
             _listener = null;
         }
     }
@@ -41,10 +44,18 @@
         try
         {
             using var client = new TcpClient();
-            if (!client.ConnectAsync(IPAddress.Loopback, Port).Wait(TimeSpan.FromSeconds(3))) return;
+            if (!client.ConnectAsync(IPAddress.Loopback, Port).Wait(TimeSpan.FromSeconds(3)))
+            {
+                Log($"No answer on port {Port} within 3 seconds; activation signal not sent.");
+                return;
+            }
             client.GetStream().Write(Signal, 0, Signal.Length);
+            Log("Activation signal sent to the running copy.");
         }
-        catch (Exception exception) when (exception is SocketException or IOException or AggregateException) { }
+        catch (Exception exception) when (exception is SocketException or IOException or AggregateException)
+        {
+            Log($"Activation signal failed: {Describe(exception)}");
+        }
     }
 
     /// <summary>
@@ -63,13 +74,18 @@
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
-            catch (Exception exception) when (exception is ObjectDisposedException or SocketException or InvalidOperationException) { return; }
+            catch (Exception exception) when (exception is ObjectDisposedException or SocketException or InvalidOperationException)
+            {
+                Log($"Stopped listening for activation signals: {Describe(exception)}");
+                return;
+            }
             using (client)
             {
                 if (!ReadSignal(client)) continue;
             }
             var form = _form;
             if (form is { IsHandleCreated: true, IsDisposed: false }) form.BeginInvoke(new Action(() => BringToFront(form)));
+            else Log("Activation signal received, but the window is not ready; ignored.");
         }
     }
 
@@ -88,12 +104,22 @@
             while (read < buffer.Length)
             {
                 var count = stream.Read(buffer, read, buffer.Length - read);
-                if (count == 0) return false;
+                if (count == 0)
+                {
+                    Log($"Connection closed after {read} of {buffer.Length} bytes; ignored.");
+                    return false;
+                }
                 read += count;
             }
         }
-        catch (Exception exception) when (exception is IOException or SocketException or ObjectDisposedException) { return false; }
-        return buffer.SequenceEqual(Signal);
+        catch (Exception exception) when (exception is IOException or SocketException or ObjectDisposedException)
+        {
+            Log($"Reading the activation signal failed after {read} bytes: {Describe(exception)}");
+            return false;
+        }
+        if (buffer.SequenceEqual(Signal)) return true;
+        Log($"Connection sent {read} bytes that are not the activation signal; ignored.");
+        return false;
     }
 
     private static void BringToFront(Form form)
@@ -105,4 +131,12 @@
     }
 
     public void Dispose() => _listener?.Stop();
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(SingleInstanceCoordinator));
+
+    private static string Describe(Exception exception)
+    {
+        var inner = exception is AggregateException { InnerException: { } cause } ? cause : exception;
+        return $"{inner.GetType().Name}: {inner.Message}";
+    }
 }
